Showing the zone's objects again brings back things the game deliberately hid. When the player re-enters the zone, every object under Container is switched back on, including pickups or props that gameplay deactivated while the zone was visible. Re-showing the zone should restore only what was visible when it was hidden, so objects the game switched off stay off.

The trigger collects every Transform under Container once, in `Start`, and keeps their GameObjects in `gameObjectList`. `enableChildren` then forces the same value onto every entry: `go.active = b` for hiding and for showing alike. Hiding is harmless, because anything already inactive simply stays inactive. Showing is not. It cannot tell an object this trigger switched off from one that other game code switched off while the zone was visible, so it reactivates both. The trigger fires on sensor passes where the collider's z is below the position the sensor reports, so a collected pickup or a deactivated prop under Container comes back the next time the player enters Sensor One or leaves Sensor Two that way.

Here is a concrete case: Container holds children A and B. While the zone is shown, gameplay sets B inactive. The player leaves Sensor One, and today Container, A and B all get `active = false`. They enter Sensor One again, and today Container, A and B all get `active = true`, so B reappears. What I want is for the hide step to note that only Container and A were active, and for the show step to turn on only those two, leaving B off.

I keep a list of the objects this trigger actually deactivated. It is initialised at its declaration, so `Start` needs no extra line. When hiding, I first walk `gameObjectList` and record every object whose `active` is true. Only after that do I switch the recorded ones off. Reading all the states before changing any of them matters: the list starts with Container itself, and depending on how `active` reports a child whose parent was just turned off, reading and writing in one pass could misreport the children. When showing, I reactivate exactly the recorded objects and clear the list. I considered snapshotting the active flags once in `Start` instead, but that would only freeze the initial layout and would still undo later gameplay changes. The state has to be captured at each hide.

The initial `enableChildren(false)` from `Start` still works. `GetComponentsInChildren` without the include-inactive flag returns only active transforms, so every collected object is recorded and hidden, just as it is now. The `isEnabled` early return is untouched, so repeated enter/exit events cannot record twice or clear the list prematurely. An object that other code turns back on while the zone is hidden was never recorded. It is left alone on the next show, and it is switched off again on the next hide, exactly as today. Destroyed objects behave as they do now, because the list still holds them. The public surface is unchanged, and `Level` only adds the component, so nothing outside needs adjusting. The `initAnimation` path in `onTriggerEnabler` is unaffected.

A test should build a Container with two children and let the trigger hide it. It should then show it, deactivate one child, hide again and show again, and assert that the deactivated child is still inactive while Container and the other child are active. A second check should confirm that the first show after `Start` reactivates everything that was active at startup.

@@ -12,6 +12,7 @@
 	
 	private Transform[] gameTransforms;
 	private List<GameObject> gameObjectList;
+	private List<GameObject> hiddenObjects = new List<GameObject>();
 	private Transform thisTransform;
 	private ZoneSensor sensorOne, sensorTwo;
     private AnimatedManager[] animatedManagers;
@@ -63,9 +64,29 @@
     {
         if (isEnabled == b) { return; }
 
-        foreach (GameObject go in gameObjectList)
+        if (b)
         {
-			go.active = b;
+            // Only objects this trigger hid are shown again, so anything the game
+            // deactivated on its own while the zone was visible stays hidden.
+            foreach (GameObject go in hiddenObjects)
+            {
+                go.active = true;
+            }
+
+            hiddenObjects.Clear();
+        }
+        else
+        {
+            // Record which objects are active before switching any of them off.
+            foreach (GameObject go in gameObjectList)
+            {
+                if (go.active) { hiddenObjects.Add(go); }
+            }
+
+            foreach (GameObject go in hiddenObjects)
+            {
+                go.active = false;
+            }
         }
 
         isEnabled = b;
